The step that keeps script components and scriptable objects treats only UnityEngine and the UnityEngine.*Module assemblies as engine assemblies. In those, every component type except MonoBehaviour is left to normal marking. The list is hard-coded. A project that ships its own engine-like framework assemblies therefore gets every component type in them kept, along with all of its methods and serialized fields, even when most of those types are never used.

The step should accept extra assembly names to treat the same way. An entry with a trailing * should match a whole family of assemblies. Creating the step without arguments must behave exactly as it does today.

Today `Process` walks every assembly in the link context. For each one it computes `assemblyKeepsMonoBehaviourPublicMethods` from a single inline expression. That expression is true when the name is exactly "UnityEngine", or when it starts with "UnityEngine." and ends with "Module". When it is true, the loop skips every MonoBehaviour or ScriptableObject type whose name is not "MonoBehaviour". For all other assemblies, each such type is marked. Its parameterless constructor is marked, its serializable fields are queued, and `MarkMethods` is called on all of its methods. That is a large amount of retained code per type.

The gap is that the engine set is fixed in code. A project may have its own framework assemblies that play the same role as the engine modules. They declare many component base classes and helpers, and the project only touches a few of them. Nothing lets a caller tell the step to leave those types to the ordinary dependency-driven marking. The only way out would be to hard-code more names into that expression, which helps nobody else.

I want the step to take an optional collection of extra assembly names. The step is created in the pipeline as `new ResolveFromMonoBehaviours()`, so the parameterless constructor has to stay and mean exactly what it means today. I add a second constructor taking `IEnumerable<string>`. The parameterless one chains to it with an empty sequence, so the two paths cannot drift apart. A null collection is treated as empty rather than throwing. An absent list reads naturally as "no extras", and every other input is already tolerated that way.

Exact names go into a `HashSet<string>` with `StringComparer.Ordinal`. Assembly names are identifiers, not text for display, so culture-aware comparison has no place here. A family of assemblies often shares a prefix, and listing each one by hand goes stale the moment a new module appears. So an entry ending in `*` is stored as a prefix and matched with an ordinal `StartsWith`. I am keeping the wildcard to that one trailing form. Full pattern matching would invite questions about escaping and about where the star may appear, and nothing here needs that.

One edge case needs a decision: a bare `*`. Stripping the star leaves an empty prefix, which matches every assembly. That would quietly turn the whole step into "keep only MonoBehaviour" for the entire program. That is almost certainly a mistake, so I ignore an empty prefix, the same way null or empty entries are ignored. The constructor's doc comment says so, so the behaviour is not a surprise.

The decision itself moves into a private `IsEngineAssembly(string)` helper. It checks the two built-in rules first, then the exact set, then the prefixes. I keep the existing `StartsWith("UnityEngine.")` and `EndsWith("Module")` calls exactly as written, without adding a comparison argument. For the built-in names the answer therefore cannot change from what it is today. Only the new user-supplied matching is explicitly ordinal. In `Process`, the inline expression becomes a call to the helper. The variable name stays, so the skip condition below it and its `"MonoBehaviour"` exception are untouched.

That exception deserves a thought. In an added assembly, a type literally named MonoBehaviour that derives from the component base would still be marked, with its constructor, fields and methods. That mirrors the engine rule. The rule is really "keep the MonoBehaviour base, drop the rest". Carving out a separate behaviour for user assemblies would make the option harder to explain, so I leave it as is.

The comment above the computation currently says the rule applies to "the engine assembly itself and its module assemblies". Once extra names exist, that sentence is false, so I rewrite it to mention the assemblies given at construction. The class summary also gets a sentence saying that engine assemblies are left to normal marking and that more can be named. Someone reading the step should not have to find the helper to learn that the behaviour is configurable.

The queue draining, the shared `_processed` set, `MarkAndQueueField` and `HierarchyChainFor` are not involved. Skipped types never reach `EnqueueAllFieldsOf`, so their fields are simply not walked from here. If normal marking later keeps one of those types, its fields follow the usual rules rather than the serializer rules applied in this step. That is the point of the option, and it is the same trade the engine modules already make. Callers should only list assemblies whose component types are referenced from code or otherwise kept, not ones that are only instantiated from scene data.

Two examples. Take an assembly named "Vendor.Engine" declaring a component type "FooBehaviour". Today `IsEngineAssembly` does not exist, the inline expression is false for that name, and FooBehaviour is marked with its constructor, fields and every method. With the step built from { "Vendor.Engine" }, the exact set contains the name, `assemblyKeepsMonoBehaviourPublicMethods` is true, and FooBehaviour is skipped. Built from { "Vendor.*" }, the prefix "Vendor." matches both "Vendor.Engine" and "Vendor.UI". It does not match "VendorTools", because the dot is part of the prefix.

Now take "UnityEngine.AudioModule" under the parameterless constructor. Before and after, it starts with "UnityEngine." and ends with "Module", so it is an engine assembly and only a MonoBehaviour type there would be kept. Its handling is identical. An assembly named "Assembly-CSharp" under either constructor with no matching entries is not an engine assembly, so its components are kept exactly as before.

Tests should pin down several things. The parameterless constructor yields the same marks as before for a user assembly and for a module assembly. An exact name causes its non-MonoBehaviour components to go unmarked by this step. A trailing-star entry matches by ordinal prefix and is case-sensitive. A bare `*`, an empty string and a null collection change nothing. Adding `using System;` is needed for `StringComparer` and `StringComparison`; everything else comes from LINQ and collections the file already imports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -10,12 +11,54 @@
 	/// <summary>
 	/// Keeps every script component or scriptable object type, its parameterless constructor, all
 	/// its methods and, transitively, every field the serializer would write.
+	/// In engine assemblies only the MonoBehaviour base type is kept this way; the others are left
+	/// to normal marking. Further assemblies can be treated as engine assemblies by name.
 	/// </summary>
 	public class ResolveFromMonoBehaviours : ResolveStep, IStep
 	{
 		private UnityLinkContext _context;
 		private Queue<FieldDefinition> _queuedSerializableFields = new Queue<FieldDefinition>();
 		private HashSet<TypeDefinition> _processed = new HashSet<TypeDefinition>();
+		private readonly HashSet<string> _additionalEngineAssemblyNames;
+		private readonly List<string> _additionalEngineAssemblyPrefixes;
+
+		/// <summary>
+		/// Treats only UnityEngine and its module assemblies as engine assemblies.
+		/// </summary>
+		public ResolveFromMonoBehaviours()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Also treats the named assemblies as engine assemblies: apart from a type named
+		/// MonoBehaviour, their script component and scriptable object types are left to normal
+		/// marking. Names are matched exactly and ordinally, without file extension. An entry ending
+		/// in '*' matches every assembly whose name starts with the text before it. Null or empty
+		/// entries and a bare '*' are ignored; a null collection is treated as empty.
+		/// </summary>
+		public ResolveFromMonoBehaviours(IEnumerable<string> additionalEngineAssemblyNames)
+		{
+			_additionalEngineAssemblyNames = new HashSet<string>(StringComparer.Ordinal);
+			_additionalEngineAssemblyPrefixes = new List<string>();
+
+			foreach (var name in additionalEngineAssemblyNames ?? Enumerable.Empty<string>())
+			{
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				if (name.EndsWith("*", StringComparison.Ordinal))
+				{
+					var prefix = name.Substring(0, name.Length - 1);
+					if (prefix.Length > 0)
+						_additionalEngineAssemblyPrefixes.Add(prefix);
+				}
+				else
+				{
+					_additionalEngineAssemblyNames.Add(name);
+				}
+			}
+		}
 
 		public override void Process(LinkContext context)
 		{
@@ -23,9 +66,10 @@
 
 			foreach (var assemblyDefinition in context.GetAssemblies())
 			{
-				// For the engine assembly itself and its module assemblies, only the MonoBehaviour
-				// base type is kept here; their other component types are left to normal marking.
-				var assemblyKeepsMonoBehaviourPublicMethods = assemblyDefinition.Name.Name == "UnityEngine" || (assemblyDefinition.Name.Name.StartsWith("UnityEngine.") && assemblyDefinition.Name.Name.EndsWith("Module"));
+				// For the engine assembly itself, its module assemblies and any assembly named at
+				// construction, only the MonoBehaviour base type is kept here; their other component
+				// types are left to normal marking.
+				var assemblyKeepsMonoBehaviourPublicMethods = IsEngineAssembly(assemblyDefinition.Name.Name);
 				foreach (var typeDefinition in assemblyDefinition.MainModule.AllDefinedTypes().Where(IsMonoBehaviourOrScriptableObject))
 				{
 					if (assemblyKeepsMonoBehaviourPublicMethods && typeDefinition.Name != "MonoBehaviour")
@@ -114,6 +158,24 @@
 				yield return baseTypeDefinition;
 		}
 
+		/// <summary>
+		/// UnityEngine, its module assemblies (UnityEngine.*Module) and any assembly named or
+		/// prefix-matched at construction count as engine assemblies.
+		/// </summary>
+		private bool IsEngineAssembly(string assemblyName)
+		{
+			if (assemblyName == "UnityEngine")
+				return true;
+
+			if (assemblyName.StartsWith("UnityEngine.") && assemblyName.EndsWith("Module"))
+				return true;
+
+			if (_additionalEngineAssemblyNames.Contains(assemblyName))
+				return true;
+
+			return _additionalEngineAssemblyPrefixes.Any(prefix => assemblyName.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
 		private bool IsMonoBehaviourOrScriptableObject(TypeDefinition typeDefinition)
 		{
 			return Utilities.IsMonoBehaviourOrScriptableObject(_context, typeDefinition);
